Line-end markers always come out in one fixed colour. Arrows, the star and the diamond use SVG's default black fill. The outline circles always have a black stroke, and the connector dot is always black. On a red or blue line this looks wrong, and callers can only fix it by editing the returned markup themselves.

I want a way to ask for a marker in a given SVG colour, so the marker can match its line. Asking without a colour must still give exactly today's markup, so existing definitions are unchanged.

`GetMarker` maps each `SvgMarkers` value to one hard-coded `<marker>` string and wraps it in a new `SvgMarker`. The colours are fixed inside those strings. The four arrows, the star and the diamond are `<path>` elements with no fill attribute, so SVG fills them black. The three outline circles say `fill="white" stroke="black"`, and the connector says `fill="black" stroke="black"`. The only thing a caller can change is the `%ID%` token, which the manager replaces with the enum name. A coloured line therefore always ends in a black arrow.

I want a second `GetMarker` that takes the enum value plus a colour string. The existing one-argument method stays and passes null as the colour, so every current caller gets the same instance type and the same text. That includes the manager's null check on `GetMarker(mark)` and its `XmlText.Replace("%ID%", ...)`. I prefer this overload to changing the existing signature or adding a settable property. A property would break the idea that `XmlText` is fixed at construction, and the constructor is internal on purpose.

One approach the code itself suggests is to write `fill="black"` into every path and swap the colour in. That would change the text callers get today, even though it renders the same. Instead I build two small pieces before the switch. `pathFill` is empty when no colour is given and ` fill="<colour>"` otherwise, and it goes right after the path's `d` attribute. `stroke` is the given colour, or "black" when none is given. The circle markers use it in place of their literal black stroke, and the connector uses it for both fill and stroke. The outline circles keep their white fill, because the white interior is what tells them apart from the connector dot.

Colour handling is plain string work. Null and the empty string both mean "no colour" and give the default markup. Any other value is written as is, so named colours, `#rrggbb` and `rgb(...)` all work. A colour containing a double quote, `<`, `>` or `&` would break the attribute or the element. I reject those with an `ArgumentException` naming the `color` parameter rather than trying to repair them. The one-argument path never reaches that check with a bad value, so no existing caller gains a new exception. Note that the check runs before the switch, so `GetMarker(SvgMarkers.None, "\"")` throws instead of returning null. That seems right for a malformed argument.

Here are two examples. Today `GetMarker(SvgMarkers.ArrowRight).XmlText` ends with `orient="0"><path d="M 0 0 L 10 5 L 0 10 z" /></marker>`, and after the change the one-argument call gives exactly that again. `GetMarker(SvgMarkers.ArrowRight, "red")` gives `orient="0"><path d="M 0 0 L 10 5 L 0 10 z" fill="red" /></marker>`. For the small circle, `GetMarker(SvgMarkers.CircleSmall, "#ff0000")` gives `<circle cx="6" cy="6" r="1" fill="white" stroke="#ff0000" />`, while the one-argument call still gives `stroke="black"`.

`None` and unknown values still return null, through the same `return null` branches. Each call still builds a new instance. The `%ID%` token is left in place in every variant. A caller that wants two colours of the same marker type has to give them different ids. The manager's current scheme, which uses the enum name as the id, would make them collide. That is probably a follow-up for the manager, not for this class.

Some comments have to change with the code. The header now mentions the colour option. The circle comment says they are drawn with a black stroke, which is only true by default. The connector comment says it is filled black, which also becomes the default case only. I adjust both. The arrow comment is about geometry and orientation only, so it stays correct.

Tests should pin down four things. First, the one-argument `GetMarker` returns the exact strings it returns today for every enum value, and null for `None`. Second, passing null or "" as the colour gives identical text to the one-argument call. Third, a colour appears as `fill` on all path markers, as `stroke` on the outline circles with `fill="white"` kept, and as both `fill` and `stroke` on the connector. Fourth, a colour containing a double quote throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * `SvgMarkers` value into a fixed `<marker>` element wrapped in an `SvgMarker`, and callers read
  * the markup back through `XmlText`. The markup keeps the literal `%ID%` token as its id, and
  * nothing here replaces it. `None`, and any value without a case, give null rather than an empty
- * marker.
+ * marker. An overload of `GetMarker` also takes a colour, so a marker can match the stroke of the
+ * line it sits on; without one the markers keep their fixed black (and white) look.
  */
 using System;
 
@@ -26,10 +27,28 @@
 
         /// <summary>
         /// Picks one hard-coded element per enum value and wraps it. Each call returns a new
-        /// instance even for the same value.
+        /// instance even for the same value. The markers keep their default black look.
         /// </summary>
         public static SvgMarker GetMarker(SvgMarkers svgMarkerType)
         {
+            return GetMarker(svgMarkerType, null);
+        }
+
+        /// <summary>
+        /// Like `GetMarker(SvgMarkers)`, but draws the marker in `color`, any SVG colour value
+        /// such as "red" or "#ff0000". Paths are filled with it, the outline circles are stroked
+        /// with it and keep their white fill. A null or empty colour gives the default markup.
+        /// </summary>
+        public static SvgMarker GetMarker(SvgMarkers svgMarkerType, string color)
+        {
+            if (color != null && color.IndexOfAny(new char[] { '"', '<', '>', '&' }) >= 0)
+                throw new ArgumentException("The colour must not contain markup characters.", "color");
+
+            bool hasColor = !String.IsNullOrEmpty(color);
+            // Paths have no fill attribute by default, so SVG fills them black; circles name
+            // their stroke explicitly.
+            String pathFill = hasColor ? " fill=\"" + color + "\"" : "";
+            String stroke = hasColor ? color : "black";
             String xmlText = "";
 
             switch (svgMarkerType)
@@ -45,30 +64,31 @@
                 // the 10×10 marker box grows with the stroke: a 2-unit stroke draws it 20 units
                 // wide.
                 case SvgMarkers.ArrowLeft:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 10 10\" refX=\"0\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"180\"><path d=\"M 0 0 L 10 5 L 0 10 z\" /></marker>"; break;
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 10 10\" refX=\"0\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"180\"><path d=\"M 0 0 L 10 5 L 0 10 z\"" + pathFill + " /></marker>"; break;
                 case SvgMarkers.ArrowRight:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 10 10\" refX=\"0\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><path d=\"M 0 0 L 10 5 L 0 10 z\" /></marker>"; break;
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 10 10\" refX=\"0\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><path d=\"M 0 0 L 10 5 L 0 10 z\"" + pathFill + " /></marker>"; break;
                 case SvgMarkers.ArrowUp:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 10 10\" refX=\"0\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"270\"><path d=\"M 0 0 L 10 5 L 0 10 z\" /></marker>"; break;
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 10 10\" refX=\"0\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"270\"><path d=\"M 0 0 L 10 5 L 0 10 z\"" + pathFill + " /></marker>"; break;
                 case SvgMarkers.ArrowDown:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 10 10\" refX=\"0\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"90\"><path d=\"M 0 0 L 10 5 L 0 10 z\" /></marker>"; break;
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 10 10\" refX=\"0\" refY=\"5\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"90\"><path d=\"M 0 0 L 10 5 L 0 10 z\"" + pathFill + " /></marker>"; break;
                 // The symmetric shapes use a 12×12 `viewBox` with `refX`/`refY` at 6,6, so the
                 // shape is centred on the end point instead of starting at it.
                 case SvgMarkers.Star:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><path d=\"M 6 1 l 1 2.5 l 2.5 -1 l -1 2.5 l 2.5 1 l -2.5 1 l 1 2.5 l -2.5 -1 l -1 2.5 l -1 -2.5 l -2.5 1 l 1 -2.5 l -2.5 -1 l 2.5 -1 l -1 -2.5 l 2.5 1 z\" /></marker>"; break;
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><path d=\"M 6 1 l 1 2.5 l 2.5 -1 l -1 2.5 l 2.5 1 l -2.5 1 l 1 2.5 l -2.5 -1 l -1 2.5 l -1 -2.5 l -2.5 1 l 1 -2.5 l -2.5 -1 l 2.5 -1 l -1 -2.5 l 2.5 1 z\"" + pathFill + " /></marker>"; break;
                 case SvgMarkers.Diamond:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><path d=\"M 6 2 l 3 4 l -3 4 l -3 -4 z\" /></marker>"; break;
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><path d=\"M 6 2 l 3 4 l -3 4 l -3 -4 z\"" + pathFill + " /></marker>"; break;
                 // The three outline circles differ only in radius (1, 3 and 5 in a 12-unit box),
-                // drawn white-filled with a black stroke.
+                // drawn white-filled with a black stroke, or a stroke in the requested colour.
                 case SvgMarkers.CircleSmall:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><circle cx=\"6\" cy=\"6\" r=\"1\" fill=\"white\" stroke=\"black\" /></marker>"; break;
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><circle cx=\"6\" cy=\"6\" r=\"1\" fill=\"white\" stroke=\"" + stroke + "\" /></marker>"; break;
                 case SvgMarkers.CircleMedium:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><circle cx=\"6\" cy=\"6\" r=\"3\" fill=\"white\" stroke=\"black\" /></marker>"; break;
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><circle cx=\"6\" cy=\"6\" r=\"3\" fill=\"white\" stroke=\"" + stroke + "\" /></marker>"; break;
                 case SvgMarkers.CircleLarge:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><circle cx=\"6\" cy=\"6\" r=\"5\" fill=\"white\" stroke=\"black\" /></marker>"; break;
-                // Same size as `CircleMedium` (r=3), but filled black so it reads as a solid dot.
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><circle cx=\"6\" cy=\"6\" r=\"5\" fill=\"white\" stroke=\"" + stroke + "\" /></marker>"; break;
+                // Same size as `CircleMedium` (r=3), but filled black (or the requested colour) so
+                // it reads as a solid dot.
                 case SvgMarkers.Connector:
-                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><circle cx=\"6\" cy=\"6\" r=\"3\" fill=\"black\" stroke=\"black\" /></marker>"; break;
+                    xmlText = "<marker id=\"%ID%\" viewBox=\"0 0 12 12\" refX=\"6\" refY=\"6\" markerUnits=\"strokeWidth\" markerWidth=\"10\" markerHeight=\"10\" orient=\"0\"><circle cx=\"6\" cy=\"6\" r=\"3\" fill=\"" + stroke + "\" stroke=\"" + stroke + "\" /></marker>"; break;
                 default:
                     return null;
             }
